When wrapped text comes out wrong, TextParser gives no hint why. Words that were never measured, a word too wide for its line and a lone carriage return that does not break the line all pass silently. Worse, BuildLines with a line width of zero or less keeps producing empty lines and never returns. We want optional diagnostic output, silent by default, that reports these three cases and sums up each finished BuildLines call, and a clear InvalidOperationException instead of the endless loop. Lines returned today must stay the same.

BuildLines loops until its index reaches the end of the word list and adds whatever GetNextLine returns. Its own comment promises an end only for a positive lineWidth. At zero or below, a line that starts with an ordinary word consumes nothing, so the index stays put and the loop adds empty strings until memory runs out. From outside that looks like a hang, and nothing points at the width.

The other three cases do return, but quietly. A word wider than the whole line is returned on its own and overflows. A '\r' with no '\n' after it remains a "\r" token, which Word does not count as a new line, so text that uses bare carriage returns runs together. And if nobody fills in the widths, every word counts as zero and nothing wraps. Each result looks like a wrapping bug, while the cause lies in the input.

For the reports I use a TraceSource from System.Diagnostics, held in a static field called Log and named after the full type name. A source built from a name alone has its switch off, so existing programs stay quiet until someone sets a level. Plain Trace calls would reach every listener in the process, and an overflow warning per word could become noisy in a narrow column. I make the field internal rather than private so that a test in an assembly with access can set the switch and attach a listener.

The endless loop needs more than a message, because a warning followed by a hang still leaves a stuck process. I considered rejecting a non-positive width on entry, but a list holding only line breaks finishes today even at width 0, and an empty list never enters the loop. Comparing the index before and after each GetNextLine call catches exactly the stuck case and leaves those two alone. InvalidOperationException fits, since it is the combination of words and width that cannot proceed.

Take a single word "a" at line width 0. Under the present lines the index stays at 0 and empty lines pile up. Under the new lines the first pass throws "Unable to build lines: the word at index 0 ('a') is never consumed at line width 0". Now take "a\rb": the carriage return sits at position 1 and stays a token of its own both before and after, but with warnings on, the log says that the lone carriage return at position 1 will not break the line. The position is currentPos - 1 because the character has already been taken by then.

The check for missing widths has to avoid false alarms and needless work. A list of only spaces and line breaks may well have no widths, so I require at least one other word before warning, and then that every width is zero. Both scans walk the list, so they run only when the switch lets warnings through. Words with some widths set and some missing are not reported, since a zero width on a single token can be legitimate.

The overflow warning belongs in the branch that returns the wide word alone, because only there is it certain that the word cannot fit. The index has already moved past the word, so the message uses wordIndex - 1, and it gives the word's width beside the line width. A verbose summary at the end of BuildLines records lines, words and width. The comment on BuildLines also has to say what happens at zero or below.

A test that I know of passes ParseWords output straight to BuildLines at width 8, with "\r\n" in its text; that pair still folds into one break, and the returned lines do not depend on the switch. New tests should pin the exception for an ordinary word at width 0, the normal return for only line breaks at width 0, one warning for each of the three cases with the switch on, and silence with it off.

@@ -16,6 +16,12 @@
     class TextParser
     {
         /// <summary>
+        /// Reports input that wraps in a surprising way. The source carries the full type name and
+        /// stays silent until its switch is given a level.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource(typeof(TextParser).FullName);
+
+        /// <summary>
         /// One token from ParseWords; the properties below read Text.Length directly, so Text must
         /// be set.
         /// </summary>
@@ -192,6 +198,12 @@
                     word = '\n'.ToString();
                     currentPos++;
                 }
+                // Word.IsNewLine only accepts "\n", so this token will not end a line.
+                else if('\r' == word[0])
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "The lone carriage return at position {0} will not break the line.", currentPos - 1);
+                }
                 return word;
             }
         }
@@ -241,18 +253,41 @@
 
         /// <summary>
         /// With a positive lineWidth each GetNextLine call consumes at least one word, so the loop
-        /// ends; e.g. tokens of "a\n\nb" give the lines "a", "" and "b".
+        /// ends; e.g. tokens of "a\n\nb" give the lines "a", "" and "b". At zero or below, only a
+        /// line break at the start of a line is consumed; any other word there throws.
         /// </summary>
         public IEnumerable<string> BuildLines(IList<Word> words, int lineWidth)
         {
             List<string> lines = new List<string>();
+
+            // ParseWords leaves every width at zero, so this means that nobody measured the words.
+            // The switch is asked first to spare the scans when nothing would be reported.
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning)
+                && words.Any(w => !w.IsNewLine && !w.IsWhitespace)
+                && words.All(w => 0 == w.Width))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "None of the {0} words has a width, so no line will be wrapped.", words.Count);
+            }
 
             int wordIndex = 0;
             while(wordIndex < words.Count)
             {
+                int firstWordIndex = wordIndex;
                 string line = GetNextLine(words, lineWidth, ref wordIndex);
+
+                // Without progress the loop would add empty lines until memory runs out.
+                if (wordIndex == firstWordIndex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Unable to build lines: the word at index {0} ('{1}') is never consumed at line width {2}",
+                        wordIndex, words[wordIndex].Text, lineWidth));
+                }
                 lines.Add(line);
             }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Built {0} lines from {1} words at line width {2}.", lines.Count, words.Count, lineWidth);
 
             return lines;
         }
@@ -310,6 +345,9 @@
                     // repeated because wordIndex has already moved past it.
                     if (string.IsNullOrEmpty(nextLine))
                     {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "The word '{0}' at index {1} is {2} wide and overflows the line width of {3}.",
+                            word.Text, wordIndex - 1, word.Width, lineWidth);
                         nextLine = word.Text;
                         break;
                     }
